The launch screen leaves no trace of what it decides. A member who expected to be signed in but lands on Welcome could have had no launch flag, no saved email, or a silent login that failed, and the device log does not tell these apart. A slow or stuck launch is just as opaque, because the update check and the login both happen before anything opens.

Make each launch explain itself in the device log: which step it reached, how long each took, and why it went where it did. Never log the member's email or password. Routing stays the same.

The launcher does two pieces of awaited work before it opens another screen: the update check through CheckForAppUpdate, then, for a member who is still logged in, a silent call to Login. Neither the calls nor the branches that follow write anything to the log. The result of each is used to choose a path and then forgotten, so afterwards only the screen that opened is known.

That matters most for Welcome, because several different situations end there. The condition in front of the login joins two facts, PREF_ALREADY_LAUNCHED and a non-empty AppSetting.Email, and if either is missing the login is skipped. If both hold and Login returns false, the code falls through to the same StartActivity for WelcomeActivity. A first launch, a logged-out member, a refused password and a phone without signal all look identical from outside.

The existing comment offers a useful way to split the last two: Login clears the email unless the device is offline. So after a failed login I can read AppSetting.Email once more. If it is still there, the device was probably offline; if it is gone, the login was refused. I word the offline case as probable, since it is inferred from that side effect and not reported by Login itself. Asking the system for connectivity would be the alternative, but it would add a second opinion that could disagree with what Login actually experienced a moment earlier.

For slowness I write one line before each awaited call and one after it with the elapsed milliseconds. The line before is not redundant: if a call hangs or throws, the line after never appears, and the last message names the step that was under way. That also means I don't need to wrap the calls in a catch that only logs and rethrows. SystemClock.ElapsedRealtime suits the measurement better than the wall clock, which can be adjusted during startup, and it comes from Android.OS, which is already imported. Android's own Log class is enough for the output and needs only the Android.Util import.

Take a phone with version 2.3.0, the launch flag set, a saved email and no connection. Today the login returns false, Welcome opens and nothing is recorded. With the new lines the log names version 2.3.0, says whether an update link came back, announces the silent login, and then warns that it failed with the saved email kept. For a fresh install, where the flag is false and the email is empty, today's result is again a silent Welcome; the new message says the login was skipped, with already launched False and saved email False.

To report the two facts separately I read them into locals before the condition. One small consequence is that the email is now looked up even when the flag is false, where the && used to stop first. It is a plain settings read that the login call repeats anyway, so I accept that. The expired state also goes into a local, so the message and the branch are certain to use the same value. The conditions themselves keep their meaning, and the order of the awaited calls does not move.

What goes into the messages needs some care. The email and password are both at hand at the login call, but only whether an email exists is written, never its content. The update link is left out too: knowing that one was offered is enough, and an empty one is reported neutrally as no link returned, because an empty result may not prove that the check itself went well. The failed login is a warning; everything else is informational, since skipping the login is normal for a new user.

A check on a device should pin down four login outcomes: skipped, succeeded with a current membership, succeeded with an expired one, and failed. The failed case deserves two runs, one in flight mode and one with a password that is no longer valid, to confirm that the kept or cleared email really separates them. Each run should open the same screen as before, and the log should contain neither the address nor the password.

@@ -3,6 +3,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Util;
 using ClubWebApi;
 
 namespace ElvaDex.Droid
@@ -19,6 +20,9 @@
         )]
     public class SplashActivity : AppCompatActivity
     {
+        // Never log the member's email or password under this tag.
+        const string TAG = "SplashActivity";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -31,21 +35,37 @@
             // A returned link means the member should update (always for a mandatory update);
             // the store page is opened and the app carries on.
             string version = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+            Log.Info(TAG, $"Checking for an app update, installed version {version}");
+            long checkStarted = SystemClock.ElapsedRealtime();
             string link = await ElvaDexManager.CheckForAppUpdate(AppUpdateType.Android, version);
+            long checkTook = SystemClock.ElapsedRealtime() - checkStarted;
             if (!string.IsNullOrEmpty(link))
             {
+                Log.Info(TAG, $"Update offered after {checkTook} ms, opening the store page");
                 OSHelper.OpenUrl(this, link);
+            }
+            else
+            {
+                Log.Info(TAG, $"No update link returned after {checkTook} ms");
             }
 
             // Logout clears PREF_ALREADY_LAUNCHED, so the flag and a saved email mean the member is
             // still logged in. A failed silent login falls to Welcome (Login clears the email unless
             // the device is offline).
-            if (PrefManager.ReadPrefBoolean(Constants.PREF_ALREADY_LAUNCHED) && !string.IsNullOrEmpty(AppSetting.Email))
+            bool launched = PrefManager.ReadPrefBoolean(Constants.PREF_ALREADY_LAUNCHED);
+            bool hasEmail = !string.IsNullOrEmpty(AppSetting.Email);
+            if (launched && hasEmail)
             {
+                Log.Info(TAG, "Signing the member back in silently");
+                long loginStarted = SystemClock.ElapsedRealtime();
                 bool success = await ElvaDexManager.Login(AppSetting.Email, AppSetting.Password, false);
+                long loginTook = SystemClock.ElapsedRealtime() - loginStarted;
                 if (success)
                 {
-                    if (AppSetting.IsMemberExpired)
+                    bool expired = AppSetting.IsMemberExpired;
+                    Log.Info(TAG, $"Silent login succeeded after {loginTook} ms, " +
+                        (expired ? "membership expired, opening card validation" : "opening Home"));
+                    if (expired)
                     {
                         var it = new Intent(this, typeof(ValidateCardActivity));
                         it.PutExtra(ValidateCardActivity.INTENT_FOR_EXPIRY, true);
@@ -60,6 +80,16 @@
                     Finish();
                     return;
                 }
+
+                // Login keeps the email only when the device is offline, so whether it is still
+                // there tells a missing connection from a refused login.
+                bool emailKept = !string.IsNullOrEmpty(AppSetting.Email);
+                Log.Warn(TAG, $"Silent login failed after {loginTook} ms, opening Welcome: " +
+                    (emailKept ? "saved email kept, device probably offline" : "saved email cleared, login refused"));
+            }
+            else
+            {
+                Log.Info(TAG, $"Silent login skipped, opening Welcome: already launched {launched}, saved email {hasEmail}");
             }
 
             StartActivity(typeof(WelcomeActivity));
